When a panel uses layouts that bring their own Start, Refresh or ClientStart code, that inherited code always runs before anything written in the panel's own user section for the same event. A panel that has to prepare values which the inherited code reads cannot do so, because its section comes too late. Please let the designer choose, per panel, whether the inherited code comes before or after the user section in these three events. Panels that do not make the choice must keep generating exactly the event source they generate today.

The three event generators, GenerateClientStartEvent, GenerateRefreshEvent and GenerateStartEvent, share one pattern. Each calls AppendDynamicLayoutStandardCode for its event, then builds a UserMethodGeneratorHelper for that event and writes the start and end of the user section. The order is fixed by the sequence of calls, and nothing on the node influences it. So the code that comes from the layouts always precedes the user section.

That order suits a panel that wants to adjust what a layout has already set up, but it fails the opposite need. If the inherited code reads a variable, the panel has no place in the same event to give that variable a value first. Refresh and Start finish with a Do call to the UserRefresh and UserStart events, but those calls come later still, so they do not help. In ClientStart there is no such call at all, and the user section is the only place for panel code.

Take a Start event where the inherited code is the line &Total = &Count * 2 and the user section holds &Count = 5. Under the present lines the inherited line is emitted first, so &Total is computed while &Count still has its initial value, which gives 0 for a numeric variable. The assignment of 5 arrives afterwards and changes nothing in &Total. With the new choice set to the later position, the section comes first, &Count is 5 when the inherited line runs, and &Total becomes 10. The call to the UserStart event is last in both cases.

I put the choice on the node as a property, because the need belongs to a particular panel and the node already holds per-panel values in this way, read with GetPropertyValue and written with SetPropertyValue. A value in the designer settings would also be possible, but it would flip the order for every panel at once, including those whose user sections rely on running last. It would also need changes to a settings class outside this one, for a decision that is really local.

For the type I prefer a small enum to a boolean. A boolean named after one of the orders leaves the reader to work out what false means, while BeforeUserSection and AfterUserSection say it directly in the property list. I declare BeforeUserSection first, so it is also the zero value. The declared default is the same member, so a panel that never had the property should resolve to today's order whether the property system returns the declared default or the type's default.

The property needs no entry in GetDefaultValue. That method serves properties that carry a default value resolver, and its own comment says that only LayoutObject has one. A constant default fits a plain DefaultValue attribute, so the resolver keeps its contract and still throws for any other name.

The ordering itself should live in one place. I could put the same condition into each of the three generators, but then three copies of the section code and three copies of the decision would have to stay in step, and a slip in one would make an event behave differently from the others. A private method that takes the builder, the event id and the flag for the Composite markers can write both parts in the chosen order. Each generator then keeps only what is particular to it: the Composite wrapper for ClientStart, and the closing Do call for Refresh and Start.

ClientStart deserves attention because it passes true for removeCompositeMarker while the other two pass false. The flag has to travel through unchanged, since ClientStart writes its own Composite and EndComposite around everything. Both the inherited code and the user section stay between those two lines in either order, so the wrapper still encloses the whole event. With the later position, ClientStart becomes Composite, the section, the inherited code, then EndComposite.

When no layout contributes code for an event, the position should make no difference, because the only thing left to write is the user section. When several layouts contribute, they move as one group, since the choice concerns the group against the user section and not the order among layouts. I do not want to offer a finer choice per layout here; a single choice per panel covers the need, and it is easy to predict from the property list.

The generators write an empty section, and the text a user has typed is probably merged back between its start and end markers at a later step. I expect that step to find the section by its markers, in which case moving it within the event is harmless. This is the one thing outside these methods that I want to confirm: switching the choice on a panel with existing user code, and generating again, must keep that code intact and only change where it sits.

Other nodes in the program cast the root element to SDForm and use GetCurrentLayoutFromXML and GetGridScrollHeightMap. Neither is involved here, and the public signatures of the three event generators stay as they are. Two comments need care: the one in GenerateRefreshEvent states that inherited code comes first, which will no longer always hold, and the summary at the top of the file should mention the new influence on the events.

Tests should pin down the default first: with the property untouched, all three events must match the present output exactly, line breaks included. With AfterUserSection, the user section markers should precede the inherited code in each event, the Do call should remain the last line of Start and Refresh, and EndComposite the last line of ClientStart. A panel without any inherited code should give the same source under both values. One more case should check that ClientStart contains a single Composite and EndComposite pair in both positions when the inherited code brings its own.

@@ -7,7 +7,8 @@
  * XML. The panel's own layouts are cached in currentLayouts, which is filled on first lookup and
  * cleared at the start and end of GetLayout. Variables and the Start, Refresh and ClientStart
  * events are emitted according to the grids, actions and layout content nodes found under this
- * node.
+ * node. InheritedCodePosition decides whether the code those events inherit from the layouts is
+ * written before or after their user section.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,26 @@
 			set { this.SetPropertyValue("LayoutObject", value); }
 		}
 
+		// Where the event code inherited from the layouts goes, relative to the user section of the
+		// same event.
+		public enum InheritedCodePosition_Enum
+		{
+			// The user section can adjust what the inherited code has set up.
+			BeforeUserSection,
+			// The user section can prepare values that the inherited code reads.
+			AfterUserSection
+		}
+
+		// Applies to the Start, Refresh and ClientStart events alike; the default keeps the
+		// inherited code first.
+		[NodePropertyDefinition]
+		[System.ComponentModel.DefaultValue(InheritedCodePosition_Enum.BeforeUserSection)]
+		public InheritedCodePosition_Enum InheritedCodePosition
+		{
+			get { return GetPropertyValue<InheritedCodePosition_Enum>("InheritedCodePosition"); }
+			set { this.SetPropertyValue("InheritedCodePosition", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			// Only "LayoutObject" has a resolver, so this method either returns true or throws,
@@ -550,68 +571,79 @@
 			// the inherited layout code are stripped below.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Composite");
-			AppendDynamicLayoutStandardCode(sb, "ClientStart", true);
-			UserMethodGeneratorHelper userSectionHelper = new UserMethodGeneratorHelper("ClientStart");
+			AppendInheritedCodeAndUserSection(sb, "ClientStart", true);
+			sb.AppendLine("EndComposite");
+			return sb.ToString();
+		}
+
+		[BaseDesignerNodeMethodImplementer("UserStart")]
+		public string GenerateUserStartEvent()
+		{
+
+			return string.Empty;
+		}
+
+		[BaseDesignerNodeMethodImplementer("UserRefresh")]
+		public string GenerateUserRefreshEvent()
+		{
+			return string.Empty;
+		}
+
+		[BaseDesignerNodeMethodImplementer("Refresh")]
+		public string GenerateRefreshEvent()
+		{
+			// Inherited layout code and an empty user section come first, in the order given by
+			// InheritedCodePosition, then a call to the event generated for UserRefresh.
+			StringBuilder sb = new StringBuilder();
+			AppendInheritedCodeAndUserSection(sb, "Refresh", false);
+			sb.AppendLine("Do " + GetEventNameFromId("UserRefresh"));
+
+			return sb.ToString();
+		}
+
+		[BaseDesignerNodeMethodImplementer("Start")]
+		public string GenerateStartEvent()
+		{
+			// Same shape as Refresh, ending with a call to the UserStart event.
+			StringBuilder sb = new StringBuilder();
+			AppendInheritedCodeAndUserSection(sb, "Start", false);
+
+			sb.AppendLine("Do " + GetEventNameFromId("UserStart"));
+
+			return sb.ToString();
+		}
+
+		//Methods with parameters not supported
+		public string GetMethodParameters(MethodDefAttribute method)
+		{
+			// Returning null gives no parameters to any generated method.
+			return null;
+		}
+
+		public bool KeepUserParameters(MethodDefAttribute method)
+		{
+			return false;
+		}
+
+		private void AppendInheritedCodeAndUserSection(StringBuilder sb, string eventId, bool removeCompositeMarker)
+		{
+			// The code of all layouts moves as one group; the order among the layouts does not
+			// depend on the position.
+			bool inheritedCodeLast = InheritedCodePosition == InheritedCodePosition_Enum.AfterUserSection;
+
+			if (!inheritedCodeLast)
+			{
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
+
+			UserMethodGeneratorHelper userSectionHelper = new UserMethodGeneratorHelper(eventId);
 			sb.AppendLine(userSectionHelper.GetUserSectionStart());
 			sb.AppendLine(userSectionHelper.GetUserSectionEnd());
-			sb.AppendLine("EndComposite");
-			return sb.ToString();
-		}
-
-		[BaseDesignerNodeMethodImplementer("UserStart")]
-		public string GenerateUserStartEvent()
-		{
-
-			return string.Empty;
-		}
-
-		[BaseDesignerNodeMethodImplementer("UserRefresh")]
-		public string GenerateUserRefreshEvent()
-		{
-			return string.Empty;
-		}
-
-		[BaseDesignerNodeMethodImplementer("Refresh")]
-		public string GenerateRefreshEvent()
-		{
-			// Inherited layout code comes first, then an empty user section, then a call to the
-			// event generated for UserRefresh.
-			StringBuilder sb = new StringBuilder();
-			AppendDynamicLayoutStandardCode(sb, "Refresh", false);
-			UserMethodGeneratorHelper userSectionHelper = new UserMethodGeneratorHelper("Refresh");
-
-			sb.AppendLine(userSectionHelper.GetUserSectionStart());
-			sb.AppendLine(userSectionHelper.GetUserSectionEnd());
-			sb.AppendLine("Do " + GetEventNameFromId("UserRefresh"));
-
-			return sb.ToString();
-		}
-
-		[BaseDesignerNodeMethodImplementer("Start")]
-		public string GenerateStartEvent()
-		{
-			// Same shape as Refresh, ending with a call to the UserStart event.
-			StringBuilder sb = new StringBuilder();
-			AppendDynamicLayoutStandardCode(sb, "Start", false);
-			UserMethodGeneratorHelper userSectionHelper = new UserMethodGeneratorHelper("Start");
-			sb.AppendLine(userSectionHelper.GetUserSectionStart());
-			sb.AppendLine(userSectionHelper.GetUserSectionEnd());
-
-			sb.AppendLine("Do " + GetEventNameFromId("UserStart"));
-
-			return sb.ToString();
-		}
-
-		//Methods with parameters not supported
-		public string GetMethodParameters(MethodDefAttribute method)
-		{
-			// Returning null gives no parameters to any generated method.
-			return null;
-		}
-
-		public bool KeepUserParameters(MethodDefAttribute method)
-		{
-			return false;
+
+			if (inheritedCodeLast)
+			{
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
 		}
 
 		private void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId, bool removeCompositeMarker)
